Vertex colours ignore the repetition of the chosen texture mapping mode. When a model's texture coordinates run outside 0..1 and the mode repeats the image, the material tiles but every such vertex gets the colour of the image border, so the two disagree. Reapplying the materials after switching modes also leaves the colours of meshes already in the drawing as they were. Vertex colours should follow the active mode on insertion, and reapplying should refresh the model space meshes that use the updated materials. Coordinates inside 0..1 and clamping modes must keep today's colours.

ModoTextura selects the texture mapping in use, and a mode stands for a transform plus a tiling. The vertex colours, however, never consult it. CoresDosVertices passes both coordinates through Clamp01 whatever the mode is, and the comment beside that code admits the result: tiled textures take the edge pixel. A mesh whose coordinates leave the 0..1 range therefore carries colours that contradict its own material as soon as the mode repeats the image.

A concrete case shows the size of the error. Take an image 101 pixels wide and a vertex with u = 1.25. The present lines clamp u to 1 and multiply by 100, giving column 100, the right border. A repeating texture shows that vertex at a quarter of the image, which is column 25. With u = -0.25 the present answer is column 0, while the repeated image calls for column 75. A wall tiled ten times over would have nearly all its vertices painted from a border.

The second half of the problem is in ReaplicarMateriais. It rebuilds the diffuse map of each matching material whose image still exists with the current mapper and counts it, but it touches no mesh. If I only fix the sampling, someone who inserts with a clamping mode and then moves to a repeating one still ends up with tiled materials over border colours. The method exists precisely to try modes on a drawing that is already populated, so the colours have to follow there too.

To recolour existing meshes I need their texture coordinates, and by then the GrupoMalha they came from is no longer at hand. The mesh itself keeps them: Inserir stores them in VertexTextureArray. So CoresDosVertices should take a Point3dCollection of coordinates instead of a group. Insertion hands over the collection it has just built, and reapplication hands over the one read back from the mesh.

This also settles the V flip. Today the flip under InverterV is written twice, once for the mesh coordinates and once for the colours, with a comment warning that the two must match. Once the colours come from the stored collection, the flip is already in the values and must not be applied again. For a model coordinate v = 1.25 with InverterV on, the collection holds -0.25. On an image 101 pixels high that gives row 0 when clamped, as now, and row 75 when repeated.

It also means that toggling InverterV after insertion has no effect on a reapplied mesh. That is the right outcome: the mesh coordinates do not change then either, and colours flipped on their own would part from the texture. I leave the row convention alone, with pixel rows read top-down from the flipped value. Whether that is the correct orientation is a separate question that needs checking with an image that is not symmetric, and mixing it into this work would change colours nobody asked to change.

The wrapping itself is v minus its floor, but I apply it only outside 0..1. A plain wrap would turn exactly 1.0 into 0 and move the vertex to the opposite border. Coordinates of exactly 1.0 are common at the edge of an ordinary unwrapped model, so that would recolour models that never repeat anything. With values in range left as they are, u = 1.0 stays on column 100 in every mode. An exact 2.0 becomes 0 and lands on column 0 under repetition; it sits on the seam, where either border is a fair answer.

For clamping modes the helper simply returns Clamp01, so insertion with them gives the same pixel as before for every coordinate. The mode is read through Combinacao inside CoresDosVertices, from ModoTextura at the moment of sampling. Inserir creates the material in the same pass just before, so material and colours come from the same mode. Passing the tiling in as an argument would only let a caller hand over one that disagrees.

A separate switch for repeated colours is another possibility, but I reject it. The mode already states whether the image repeats, and a second setting would allow exactly the mismatch I want to remove. Asking the user to delete and reinsert the model after each change of mode is no better, since it discards the meshes they may have moved or edited.

For reapplication I collect the name and image path of each material actually updated, and then walk model space, which is where Inserir appends its meshes. Only a SubDMesh whose Material is among those names qualifies, compared without regard to case as the prefix filter already does. A material skipped because its image is gone never enters the collection, so its meshes keep their colours. Meshes that someone has placed inside a block are not reached, and the doc comment says model space so that this limit is plain.

Everything happens in the transaction that updates the materials, before its Commit, so both changes land together and the viewport refresh that follows sees both. The risk is that one awkward mesh could now spoil a call that used to succeed. Opening an entity on a locked layer for writing normally throws, so I ask for the write with the flag that allows locked layers. I also enclose each mesh in its own try, so that a mesh which still refuses keeps its old colours and the materials go through regardless.

A mesh with no texture coordinates is passed over, and so is one whose image cannot be read, because CoresDosVertices returns null on failure. A caller will notice two things. Vertex colours edited by hand on a mesh that uses one of these materials are overwritten when materials are reapplied, which is what refreshing from the image means. The call also takes longer on large drawings, since the image is opened once for each mesh. The returned number still counts materials only, so any message built on it keeps its meaning.

Inside Inserir the collection has to outlive the block that fills it, so it is declared just before the test on grupo.Uvs. The colour step is guarded by the same condition, so the collection is always filled when it is used. It has one entry per vertex, and the colour array takes its length from it, which matches the TotalVertices length used today.

A test should pin the column arithmetic first: 1.25 and -0.25 under both tilings, and 0, 1.0 and an interior value giving the same pixel in either. Next comes a mesh inserted with a clamping mode, then a switch to a repeating mode and a call to ReaplicarMateriais, checking that the colours equal those of a fresh insertion in the new mode. The same drawing with the mesh on a locked layer should still report the same count of materials, and a mesh with an unrelated material should keep its colours.

@@ -23,7 +23,8 @@
     /// </summary>
     public static class MalhaTexturizada
     {
-        /// <summary>Combinação de mapeamento de textura em uso.</summary>
+        /// <summary>Combinação de mapeamento de textura em uso. A repetição da
+        /// combinação vale também para as cores por vértice.</summary>
         public static int ModoTextura;
 
         /// <summary>Inverter o V: o glTF usa origem no topo; o AutoCAD na base.</summary>
@@ -191,12 +192,16 @@
 
         /// <summary>Reaplica o mapa de textura com a projeção corrente a
         /// todos os materiais do documento cujo nome começa pelo prefixo
-        /// e cuja imagem ainda existe.</summary>
+        /// e cuja imagem ainda existe, e refaz as cores por vértice das malhas
+        /// do model space que usam esses materiais. Devolve a quantidade de
+        /// materiais atualizados.</summary>
         public static int ReaplicarMateriais(string prefixo = "GEOM_TEX")
         {
             var documento = App.DocumentManager.MdiActiveDocument;
             var db = documento.Database;
             int atualizados = 0;
+            // Name and image of each material updated below; the meshes are matched against it.
+            var imagens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             using (documento.LockDocument())
             using (var tr = db.TransactionManager.StartTransaction())
@@ -221,7 +226,11 @@
                     mat.Diffuse = new MaterialDiffuseComponent(
                         new MaterialColor(Method.Override, 1.0, cor), mapa);
                     atualizados++;
+                    imagens[e.Key] = imagem;
                 }
+
+                // Same transaction as the materials, so texture and colours change together.
+                RecolorirMalhas(tr, db, imagens);
                 tr.Commit();
             }
 
@@ -244,9 +253,13 @@
 
         /// <summary>
         /// Cor por vértice = cor da textura na coordenada UV real daquele
-        /// vértice. A cor sai da imagem e independe de luz.
+        /// vértice. A cor sai da imagem e independe de luz. Fora de 0..1 vale a
+        /// repetição do <see cref="ModoTextura"/> corrente.
         /// </summary>
-        private static EntityColor[] CoresDosVertices(GrupoMalha grupo, string imagem)
+        /// <param name="uvs">Coordenadas como gravadas na malha, com o V já
+        /// invertido quando for o caso.</param>
+        /// <param name="imagem">Caminho da imagem da textura.</param>
+        private static EntityColor[] CoresDosVertices(Point3dCollection uvs, string imagem)
         {
             try
             {
@@ -268,20 +281,20 @@
                     finally { bitmap.UnlockBits(bits); }
 
                     int stride = Math.Abs(bits.Stride);
-                    var cores = new EntityColor[grupo.TotalVertices];
+                    // Only the tiling matters here; the automatic transform belongs to the
+                    // material's mapper.
+                    Combinacao(ModoTextura, out _, out var repeticao);
+                    var cores = new EntityColor[uvs.Count];
                     for (int i = 0; i < cores.Length; i++)
                     {
-                        double u = grupo.Uvs[i * 2];
-                        double v = grupo.Uvs[i * 2 + 1];
-                        // The flip must match the one applied to VertexTextureArray in Inserir, or
-                        // the colours would come from the mirrored row.
-                        if (InverterV) v = 1.0 - v;
-
-                        // UVs outside 0..1 are clamped rather than wrapped, so tiled textures take
-                        // the edge pixel. Scaling by w-1 keeps px within 0..w-1; u = 1.0 gives the
-                        // last column.
-                        int px = (int)(Clamp01(u) * (w - 1));
-                        int py = (int)(Clamp01(v) * (h - 1));
+                        // These are the coordinates stored in the mesh, so the V flip is already
+                        // in them and must not be applied a second time.
+                        var uv = uvs[i];
+
+                        // UVs outside 0..1 are clamped or wrapped according to the tiling in use.
+                        // Scaling by w-1 keeps px within 0..w-1; u = 1.0 gives the last column.
+                        int px = (int)(NoIntervalo(uv.X, repeticao) * (w - 1));
+                        int py = (int)(NoIntervalo(uv.Y, repeticao) * (h - 1));
                         // The row offset uses the absolute stride, so pixel data is read top-down.
                         // Each pixel takes 4 bytes because LockBits requested Format32bppArgb, so
                         // the byte order in memory is B, G, R, A.
@@ -297,6 +310,54 @@
         }
 
         private static double Clamp01(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
+
+        /// <summary>Traz a coordenada de textura para 0..1 conforme a repetição:
+        /// Tile repete a imagem; as demais ficam na borda.</summary>
+        private static double NoIntervalo(double v, Tiling repeticao)
+        {
+            // Values already in 0..1 are never wrapped. Otherwise exactly 1.0 would become 0 and
+            // take the pixel of the opposite border.
+            if (repeticao != Tiling.Tile || (v >= 0 && v <= 1)) return Clamp01(v);
+            return v - Math.Floor(v);
+        }
+
+        /// <summary>
+        /// Refaz as cores por vértice das malhas do model space cujo material
+        /// está na lista, a partir das coordenadas de textura gravadas nelas.
+        /// </summary>
+        /// <param name="tr">Transação em curso.</param>
+        /// <param name="db">Banco de dados do documento.</param>
+        /// <param name="imagens">Nome do material e caminho da sua imagem.</param>
+        private static void RecolorirMalhas(Transaction tr, Database db,
+                                            Dictionary<string, string> imagens)
+        {
+            if (imagens.Count == 0) return;
+
+            var ms = (BlockTableRecord)tr.GetObject(
+                SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
+            foreach (ObjectId id in ms)
+            {
+                try
+                {
+                    var sub = tr.GetObject(id, OpenMode.ForRead) as SubDMesh;
+                    if (sub == null) continue;
+                    if (!imagens.TryGetValue(sub.Material, out var imagem)) continue;
+
+                    // Meshes without texture coordinates have nothing to sample.
+                    var uvs = sub.VertexTextureArray;
+                    if (uvs == null || uvs.Count == 0) continue;
+
+                    var cores = CoresDosVertices(uvs, imagem);
+                    if (cores == null) continue;
+
+                    // The last argument allows writing to meshes on locked layers, since their
+                    // materials have been updated as well.
+                    sub = (SubDMesh)tr.GetObject(id, OpenMode.ForWrite, false, true);
+                    sub.VertexColorArray = cores;
+                }
+                catch { /* malha não pôde ser recolorida: mantém as cores atuais */ }
+            }
+        }
 
         public static Resultado Inserir(List<GrupoMalha> grupos,
                                         GeorefTransform georef,
@@ -358,15 +419,16 @@
                         sub.Layer = camada;
 
                         // Coordenadas de textura reais do glb, por vértice.
+                        Point3dCollection uvs = null;
                         if (grupo.Uvs != null)
                         {
-                            var uvs = new Point3dCollection();
+                            uvs = new Point3dCollection();
                             for (int i = 0; i < grupo.TotalVertices; i++)
                             {
                                 double u = grupo.Uvs[i * 2];
                                 double v = grupo.Uvs[i * 2 + 1];
-                                // This is the same V flip used for vertex colours, so the texture
-                                // and the colours line up.
+                                // This is the only place where V is flipped. The vertex colours are
+                                // sampled from these same coordinates.
                                 if (InverterV) v = 1.0 - v;
                                 uvs.Add(new Point3d(u, v, 0));
                             }
@@ -393,7 +455,7 @@
 
                             if (grupo.Uvs != null)
                             {
-                                var cores = CoresDosVertices(grupo, grupo.Textura);
+                                var cores = CoresDosVertices(uvs, grupo.Textura);
                                 if (cores != null)
                                 {
                                     sub.VertexColorArray = cores;
